Supplier catalogues often merge one cell, such as composition or category, down several style rows. Only the first of those rows currently gets the value, and the styles below import with that field blank although the sheet plainly shows it. Each row a vertical merge covers should count as having the merged value. A merged style number should still identify only its first row, and headings must never leak into data.

Each row is read on its own: `cells` starts as an empty dictionary and is filled only from the cells stored in that `row` element. The worksheet format keeps the value of a merged area in its top-left cell alone and records the area separately as a `mergeCell` with a `ref` such as C2:C4. The loop goes straight to the `row` descendants, so that record is never consulted and the lower rows of a merge look blank in that column.

Take A2, A3 and A4 holding AB101, AB102 and AB103, with C2:C4 merged and holding 棉95%. At present row 2 has C = 棉95%, while rows 3 and 4 have C empty or absent. With the merge honoured, the area is indexed under row 2 with bottom row 4, row 2 puts 棉95% into `carried`, and rows 3 and 4 receive it in `cells`. Row 5 is past the bottom and stays as it is. Filling `cells` itself, rather than teaching each later lookup about merges, means whatever reads the row afterwards sees one consistent picture.

Where the carrying happens matters. I do it after the header branch, which ends in `continue`, so neither the header row nor anything above it can start a carried value. A heading merged over two rows therefore never turns into a composition on a data row. It also has to happen before the style lookup can skip a row, because the top row of a merge may belong to a style that is not being imported while the rows below it are. I leave out `styleColumn` deliberately: carrying a merged style number down would make extra rows match the same style, and those are probably colour or size lines whose values would compete with the first row's. With A2:A4 merged over AB101, rows 3 and 4 still have no style number.

Only an empty cell is filled, so a value actually stored in a covered cell wins. An area that is also several columns wide carries down its first column only, matching where its top row holds the value. Areas within one row are dropped by the `Bottom > Top` test, malformed references fail the pattern, and a row without a numeric `r` is left alone. Using a lookup keyed by first row avoids scanning every merge for every row. Once a new area begins in a column it replaces the earlier entry, which is safe because merged areas do not overlap.

Callers pass the root and the plan's styles and use no return value, so the signature stays. What they will notice is more filled fields, and a composition that used to be blank can now probably disagree with one found elsewhere and trigger the existing conflict handling, which still has to be checked. A test should pin the C2:C4 case, a row just below the area, a merge whose top row is an unknown style, a merged style number, and a two-row heading.

@@ -45,7 +45,19 @@
                 // Catalogue layouts vary by supplier, so match column names
                 // rather than fixed A/B/C positions.
                 string? styleColumn = null;
-                foreach (var row in Load(entry).Descendants(ns + "row"))
+                var sheet = Load(entry);
+                // A merged area stores its value in the top-left cell only. Areas spanning several
+                // rows are indexed by first row so that value can be carried down its column.
+                var merges = sheet.Descendants(ns + "mergeCell")
+                    .Select(m => Regex.Match((string?)m.Attribute("ref") ?? "",
+                        @"^([A-Z]+)([0-9]{1,7}):[A-Z]+([0-9]{1,7})$"))
+                    .Where(m => m.Success)
+                    .Select(m => (Column: m.Groups[1].Value,
+                        Top: int.Parse(m.Groups[2].Value), Bottom: int.Parse(m.Groups[3].Value)))
+                    .Where(m => m.Bottom > m.Top)
+                    .ToLookup(m => m.Top);
+                var carried = new Dictionary<string, (string Text, int Bottom)>();
+                foreach (var row in sheet.Descendants(ns + "row"))
                 {
                     var cells = new Dictionary<string, string>();
                     foreach (var c in row.Elements(ns + "c"))
@@ -76,6 +88,19 @@
                         styleColumn = cells.FirstOrDefault(c => c.Value is "货号" or "款号" or "商品款号").Key;
                         if (styleColumn is not null) headers = cells;
                         continue;
+                    }
+                    // Runs before any row is skipped, since a merge may start on an unknown style.
+                    // Merges starting in or above the header row are never carried into data.
+                    if (int.TryParse((string?)row.Attribute("r"), out int rowNumber))
+                    {
+                        foreach (var (column, carry) in carried)
+                        {
+                            if (rowNumber <= carry.Bottom && cells.GetValueOrDefault(column, "").Length == 0)
+                                cells[column] = carry.Text;
+                        }
+                        // A merged style number keeps identifying its first row only.
+                        foreach (var merge in merges[rowNumber].Where(m => m.Column != styleColumn))
+                            carried[merge.Column] = (cells.GetValueOrDefault(merge.Column, ""), merge.Bottom);
                     }
                     if (!cells.TryGetValue(styleColumn!, out string? styleValue)) continue;
                     // Keeps a letters-then-digits code with an optional -digits suffix when it is
